The world map tests check a map other than the one holding the player's save in only one way: the start node and its name. Nothing confirms that such a map shows its own start values, node buttons and sigils, that map 1's save stays out of it, or that its fight, film and boss buttons use its own ID and nodes. Map 2 in the test tables is also too bare to tell its values apart from defaults. The other-map case should be covered as fully as the saved-map case, so that a map-ID mix-up fails a test.

Every test in this class goes through Lay, which builds two maps. Map 1 is the rich one: it has start values, a formula, four nodes with sigils and types, and alice's seeded save sits on it. Map 2 has only an ID, a TypeID of 3, a MaxID of 3, a StartID of 2 and three plain nodes, L0 to L2, with no sigils. The only test that lays map 2 is ASaveOnAnotherMapStartsThisMapAtItsStartNode. It asserts that FreshData succeeds and that the screen lands on node 2 named L2 with no active save. That is all the suite says about the case where the screen's map differs from the save's map.

That leaves a real hole. The other tests show a lot of state flowing from the save: the run labels, the reset button, the fate boss object, the wheel levels and the sigil queue. Any of these could leak from map 1's save onto map 2, and no test would notice, because map 2 is never checked for them. The map ID also goes into outgoing commands such as "6 [3,1,0,0]" and into the film screen's MapID. Every assertion on those values uses map 1, so a hard-coded or stale map ID would pass too.

The first thing to fix is map 2's table. With no Start values set, its run would probably read "0 / 0", "0", "LV 0", "LV 0", "0" and the stamina. Those are the same values a missing lookup might produce, so asserting them would prove little. I give map 2 distinctive start values of its own: StartMaxStep 6, StartFinalStep 4, StartFinalLevel 3, StartRewardLevel 4 and Action 20. I also give L2 sigil 2. Going by the pattern in the map-1 no-save case, where StartMaxStep 9, StartFinalStep 7 and the levels 1 and 2 show as "0 / 9", "7", "LV 1" and "LV 2", map 2 should now read "0 / 6", "4", "LV 3", "LV 4", "0". Apart from the score "0", which map 1's no-save run also shows, and "LV 3", which is map 1's saved reward level, none of these values occur in map 1's run, with or without the save.

The stamina needs care. In the map-1 test, stamina at node 1 is "5", and moving StartID to 0 makes it "15", which is 5 plus map 1's Action of 10. Map 2 starts at node 2, not node 0, so its Action of 20 should not be added, and the stamina should stay "5". Giving map 2 a nonzero Action turns that into a real check: if the cost were added wrongly, the label would read "25" rather than quietly "5".

L2's sigil serves the buttons in the same way. In the no-save map-1 case, N1's first sigil shows as NodeSigilAList[0]. If L2 carries sigil 2, the first button's A picture should be sigil[2]. That alone cannot tell map 2's node content from map 1's N2, whose first sigil happens to be 2 as well. The name check already pins the node as L2, though, so the picture confirms that the sigil came along with it. Neither change to map 2 touches map 1, and the existing map-2 test asserts only the node ID, the save flag and the name "L2", so it is unaffected. I also update the comment in Lay that explains map 2 and the Lay summary, so both say why map 2 now carries its own values.

The existing test then gains the leak checks. The reset button is disabled and the fate boss object is off, just as in map 1's no-save state. The wheel's level labels are all empty; in map 1's no-save case wheel slot 0 reads "". No sigil slot is active. For the buttons, map 2 has three nodes and starts at node 2, so only the first button has a node. The map-1 test makes the same argument for its third button ("map 1 has no node 4"), and here buttons 1 and 2 should both be off.

I leave out star objects and formula rows on map 2. The stars come from the seeded star records, which probably only cover map 1, but I don't want the test to depend on what else the seed contains. Map 2 has no Formula at all, and what the screen does to a formula root it never fills is a design choice I don't want to pin down in passing.

Circling is the second half of the button story. With UseNodeCircle on, map 1 wraps its third button to node 0 as "(1 / 4)  N0". On map 2 from node 2, the second and third buttons should wrap to L0 and L1, named "(1 / 3)  L0" and "(2 / 3)  L1" by the same "(index + 1 / MaxID)" rule. Checking these names proves the wrap uses map 2's MaxID of 3 rather than 4. I don't assert the first button's full name, because whether the last node gets the boss suffix seems to depend on fate state and not just on position.

Refusals come last in that test. With no save on this map, clicking the disabled reset button and calling map.Reset(null) directly should both send nothing. The fight test already shows a direct Reset with the save gone sending nothing, and the story action test shows a disabled fight button adding no request. Printing is off during Lay's logon, so Assert.Empty(Sent()) is exact. After that, clicking empty slot 0 should not start the sigil info panel. BattleEndBack on map 2 should start no replay, since the replay test shows that a save on another map replays nothing. Both belong in one combined check.

The command and film side needs its own test, because it involves a logon with edited records and a request round trip. With the star records emptied and a fresh Logon, the fight test shows the film flag turning to 1 ("with no star yet"), giving "6 [3,1,0,1]" on map 1. On map 2 the same click should send "6 [3,2,0,1]". The 3 is present for both maps, and both have TypeID 3, so only the map ID differs. OnBattleMapID and OnBattleNodeID should be 2 and 2, compared with map 1's 1 and 2. I wait on OnRequest going false, as the film-flag fights do, rather than on SaveCmdStat. That way the assertion does not depend on how the test server handles a first fight on map 2, and I assert nothing about the server's save.

The film buttons repeat the loop from the wheel test with map 2's expectations. The title gives node -1. The test buttons give node 0, node 0 with Alt, and -1, since those come from FilmTestNodeNum and not from the map. Film MapID must be 2 each time, and NodeID is set to -2 before each click so that every click has to write it. The boss button on map 1 titles N3, which is probably the boss as map 1's last node. On map 2 the title should read L2, its last node.

I considered a different way to reach the other-map case: keep Lay(1) and flip map.MapID to 2 before FreshData, as the replay test does before BattleEndBack. That exercises a half-switched screen, where MapInfoData may still hold map 1's table. It is not what a player reaching map 2 through the area screen gets, and Lay(2) already models that properly.

Both tests end with the usual check that nothing printed an exception. Taken together, a lookup that used map 1's table, the save's map ID, or map 1's MaxID on map 2 would now fail one of these assertions, and none of the existing checks is loosened.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Lays the screen (three node buttons, eight sigil slots) and the map tables (map 1: four nodes from node 1; map 2:
-    /// three from node 2), then logs alice on: her team, map save and star records come from the seed (tests change it first).
+    /// three from node 2, with start values and a sigil of its own), then logs alice on: her team, map save and star records
+    /// come from the seed (tests change it first).
     /// </summary>
     void Lay(int mapId = 1)
     {
@@ -80,7 +81,9 @@
         var formula = new MapFormula { ID = 2, Name = "Fire", SigilID = new[] { 1, 2 }, TargetID = 3, Level = 9 };
         // Map 1 has MaxID 4 and starts at node 1, and button names read "(index + 1 / MaxID)": N2
         // becomes "(3 / 4)  N2". Map 2 starts at node 2, which
-        // ASaveOnAnotherMapStartsThisMapAtItsStartNode relies on.
+        // ASaveOnAnotherMapStartsThisMapAtItsStartNode relies on. Its start values (6, 4, LV 3, LV 4),
+        // its Action of 20 and L2's sigil 2 differ from map 1's, so the map 2 tests can tell which
+        // map's table the screen read.
         data.MapInfoManager = new StoryMapSet
         {
             SigilDataArr = sigil.Select(s => new SigilData { ID = s.Key, Pic = s.Value, TypePic = s.Key > 100 ? typePic : null }).ToArray(),
@@ -89,7 +92,9 @@
                     StartMaxStep = 9, StartFinalStep = 7, StartFinalLevel = 1, StartRewardLevel = 2,
                     Formula = new MapFormula { EleNum = 1, EleList = new[] { formula } },
                     NodeContentArr = new[] { Node("N0", 0, 0, 2, 1), Node("N1", 0, 1, 0, 1, 101), Node("N2", -1, 0, 2, 2, 3), Node("N3", 0, 1, 1) } },
-                new MapInfoContent { ID = 2, TypeID = 3, MaxID = 3, StartID = 2, NodeContentArr = new[] { Node("L0", 0, 0, 0), Node("L1", 0, 0, 0), Node("L2", 0, 0, 0) } } },
+                new MapInfoContent { ID = 2, TypeID = 3, MaxID = 3, StartID = 2, Action = 20,
+                    StartMaxStep = 6, StartFinalStep = 4, StartFinalLevel = 3, StartRewardLevel = 4,
+                    NodeContentArr = new[] { Node("L0", 0, 0, 0), Node("L1", 0, 0, 0), Node("L2", 0, 0, 0, 2) } } },
         };
         // These texts are set here so tests can match the boss suffix and the two fight error
         // messages exactly.
@@ -256,6 +261,34 @@
         Assert.True(map.FreshData());
         // Map 2's StartID of 2 gives node 2, L2, and no active save.
         Assert.Equal((false, 2, "L2"), (map.OnMapSaveActive, map.NowNodeID, Text("Fight/Name")));
+        // The run shows map 2's own start values. Node 2 is not node 0, so the stamina is the 5
+        // without map 2's Action of 20.
+        Assert.Equal(new[] { "0 / 6", "4", "LV 3", "LV 4", "0", "5" }, Run());
+        // Map 1's save leaks nothing into map 2: no reset, no fate boss, no wheel levels, no sigils.
+        Assert.False(map.ResetButton.Button.isEnabled || map.MapFateBossObject.activeSelf);
+        Assert.All(map.MapSpellNodeArr, n => Assert.Equal("", n.LevelLabel.text));
+        Assert.DoesNotContain(map.NodeSigilList, s => s.activeSelf);
+        // L2, the last of map 2's three nodes, fills the first button with its sigil 2. Map 2 has no
+        // node 3, so the other two buttons are off.
+        var b = map.NodeButtonList;
+        Assert.Equal((sigil[2], false, false), (Pic(map.NodeSigilAList[0]), b[1].ButtonObject.activeSelf, b[2].ButtonObject.activeSelf));
+        // Circling wraps the other two buttons to map 2's nodes 0 and 1, counted out of its MaxID 3.
+        map.UseNodeCircle = true;
+        map.FreshData();
+        Assert.Equal(("(1 / 3)  L0", "(2 / 3)  L1"), (b[1].NameLabel.text, b[2].NameLabel.text));
+        Assert.True(b[1].ButtonObject.activeSelf && b[2].ButtonObject.activeSelf);
+
+        // With no save on this map, neither the disabled reset button nor a direct Reset call sends
+        // anything.
+        Click(map.ResetButton.ButtonObject);
+        map.Reset(null);
+        Host.Frame();
+        Assert.Empty(Sent());
+        // An empty slot opens no sigil panel, and a battle's end replays nothing of map 1's save.
+        Click(map.NodeSigilList[0]);
+        map.BattleEndBack();
+        Assert.False(Playing(map.SigilInfoSet) || map.OnShowSigilEffect);
+        Assert.DoesNotContain("Exception", Printed);
     }
 
     [Fact]
@@ -527,4 +560,32 @@
         Assert.Equal((true, "N3"), (Playing(map.TitleSet), map.TitleSet.ShowLabel.text));
         Assert.DoesNotContain("Exception", Printed);
     }
+
+    [Fact]
+    public void AFightAndTheFilmsOnAnotherMapUseThatMapsIDAndNodes()
+    {
+        Lay(2);
+        map.FreshData();
+        // With the star records emptied there is no star, so the fight asks for the film. The
+        // command names map 2, and the battle is on its node 2.
+        Server.Player("alice")["records"] = new JsonArray();
+        Logon();
+        Click(map.FightButton.ButtonObject);
+        RunUntil(() => !mgr.PlayerNet.OnRequest);
+        Assert.Equal(("6 [3,2,0,1]", 2, 2), (Sent().Last(), mgr.OnBattleMapID, mgr.OnBattleNodeID));
+
+        // The title and test films open on map 2. The test buttons pick node 0 or the title (-1) as
+        // they do on map 1, since that comes from FilmTestNodeNum and not from the map.
+        var film = mgr.FilmUI;
+        foreach (var (button, node, alt) in new[] { (map.TitleFilmButton, -1, false), (map.FilmTestButton[1], 0, false), (map.FilmTestButton[2], 0, true), (map.FilmTestButton[0], -1, false) })
+        {
+            film.NodeID = -2;
+            Click(button.ButtonObject);
+            Assert.Equal((2, node, alt, true), (film.MapID, film.NodeID, film.Alt, film.UIObject.activeSelf));
+        }
+        // The boss button's title names map 2's last node, L2.
+        Click(map.BossButton.ButtonObject);
+        Assert.Equal((true, "L2"), (Playing(map.TitleSet), map.TitleSet.ShowLabel.text));
+        Assert.DoesNotContain("Exception", Printed);
+    }
 }
